When a monitor file fails a `oneOf` or `anyOf` choice, the explanation often talks about the wrong variant. Every rejected variant produces failures. For each path the first one wins, and it is often a complaint from a variant the file plainly was never meant to be, such as "expected text" for an entry written as an object. It can also be a wrong discriminator value from the other kind of check. Messages should speak about the variant the file was written as.

When the value fits no variant at all, everything should still be reported as it is today.

Today `Check` walks the collector's results once. For every result that is not a match, it asks `Describe` for a message. It keeps the first message per document pointer in a `seen` set. The class comment admits the weakness: a composed schema rejects a variant more than once, and the code simply keeps the first result for a path. With Basic output the collector probably reports the failures of every branch of a `oneOf` or `anyOf`. Nothing in `Check` knows which branch the file was trying to be.

Take a hypothetical schema where `#/properties/checks/items` is a `oneOf` of two variants. Variant 0 is `{"type": "string"}`. Variant 1 is an object with a `required` list and typed properties. Now suppose `/checks/0` is an object that is missing a required field. The failures at `/checks/0` include one with schema path `#/properties/checks/items/oneOf/0/type`, one from variant 1's `required`, and one for the `oneOf` itself. If the type failure comes first, the user gets `Messages.WrongType` with kind "an object" and expected "text". That is true, but useless: the file clearly meant the object form.

The second shape of this problem involves discriminators. Suppose both variants are objects, variant 0 has `properties/kind/const` set to "http" with `url` typed as string, and variant 1 has `kind` const "tcp" with `port` an integer. A file entry `{"kind": "tcp", "port": "80", "url": 5}` then yields a `NotConst` message at `/checks/0/kind`, a type failure at `/checks/0/url`, and a type failure at `/checks/0/port`. These sit at different pointers, so first-wins dedup keeps all three. Two of them are about the "http" variant the user never wrote.

What I want is a pre-pass that decides which variants the value is plainly not. It then drops every failure whose schema path lies inside such a variant. Only the remaining failures go on to `Describe` and the existing `seen` dedup. This needs all the failures before any message is written, because whether a variant is set aside depends on its siblings. So `Check` first reads each failing result into a list of (pointer, schema path, segments), and then describes the list in the same order. The order of the output and the one-message-per-pointer rule stay exactly as they are.

Which failures mark a variant as "the wrong shape"? I take the two signals a schema author uses to tell variants apart. The first is the variant's own `type` keyword. The second is a `const` on one of its direct properties, which is the usual discriminator. A type failure deeper inside a variant, say on one of its fields, must not count: that is exactly the kind of error the user needs to see. So the helper looks for the nearest `oneOf` or `anyOf` followed by an integer index when reading the segments from the end. It accepts only a remainder of exactly `type`, or `properties`, a name, then `const`. Otherwise it returns -1. `$ref` segments in that remainder are skipped, so a variant written as `{"$ref": "#/$defs/http"}` whose type is checked through the reference still qualifies. If the evaluator reports keyword locations, those paths probably carry a `$ref` segment. I also refuse a `oneOf` segment that directly follows `properties`, because there it is a property name rather than a keyword. The result is the length of the variant's path, for example 5 for `[properties, checks, items, oneOf, 1, type]`.

The important guard is the fallback when nothing fits. If a value is rejected by every variant's shape check, for example the number 5 against the text-or-object choice, dropping all of them would leave the user with nothing specific. So a rejected variant is set aside only while some sibling of the same choice was not rejected this way. I count the distinct rejected branches of the same length under the same choice prefix. I compare that count with the array length of the resolved `oneOf`/`anyOf`, and set the variant aside only if fewer were rejected than exist. For the number 5, two of two are rejected, nothing is dropped, and the output is what it is today.

Counting variants needs the schema node of the choice, and `Resolve` does not follow `$ref` segments. So a choice reached through a reference resolves to null. In that case I deliberately keep all of its failures. Being conservative here means the worst outcome is today's behaviour, never a lost message. Teaching `Resolve` to follow references would help `Describe` as well, but that is a separate change.

I considered doing this inside `Describe` instead: ranking messages per pointer, or preferring anything over a type failure. That fails for the discriminator case. There the misleading failures sit at different pointers (`/checks/0/kind`, `/checks/0/url`) from the useful one, so no per-pointer choice can remove them. Ranking also cannot tell a variant-level type check from a field-level one without the same path analysis. Filtering by schema path before describing is both simpler and precise.

Comparing paths has to be done on segment lists, not joined strings. After `Segments` unescapes `~1`, a segment may itself contain a slash. A string `StartsWith` could then match across a boundary. A small `Within` helper checks the count and compares with `SequenceEqual` under ordinal comparison. `List<string>` slicing with `[..^1]` is already used in `Describe`, so taking the choice prefix that way fits the file.

Nested choices work naturally. The helper looks for the nearest composition only, so a type failure inside an inner `oneOf` marks the inner variant, not the outer one. An outer variant that is set aside takes all of its inner failures with it, because they share its prefix. The result for the `oneOf` keyword itself has a path that stops at `oneOf`. It is shorter than any branch, so it is never dropped and still yields the generic `Invalid` message as it does now. Results with empty or one-segment paths never enter the loop and are unaffected.

In the discriminator example, variant 0 is rejected by its `kind` const and variant 1 is not, so one of two is rejected. Every failure under `.../oneOf/0` disappears, and only the `port` type failure at `/checks/0/port` remains, plus whatever the `oneOf` result itself produces. In the first example, `.../oneOf/0` is rejected by type and variant 1 is not. The `WrongType` message about text vanishes, and the entry is described by the required failure or by the `oneOf` result, whichever the collector gives first.

The comments have to follow. The file header says `Check` passes each failing result to `Describe`, which becomes false. The class remark about keeping the first result per path needs to describe the new selection. The `Check` summary should say which failures are left out. Callers such as the validator keep calling `Check` with the same signature and still get (pointer, message) pairs in collector order.

Tests should pin down four things. A text-or-object choice given an object must no longer report the text variant's type failure. A const-discriminated choice must report only the chosen variant's field errors. A value that fits no variant, like a number, must still get the first type message exactly as before. A type failure on a field inside the fitting variant must still be reported.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON Schema failures for a monitor file into short messages, each paired with the JSON
  * Pointer of the place in the file it is about. The constructor keeps the schema twice: compiled
- * for evaluation, and as a parsed document that is walked by hand. Check runs the evaluator and
- * passes each failing result's document location and schema location to Describe. Describe splits
+ * for evaluation, and as a parsed document that is walked by hand. Check runs the evaluator, sets
+ * aside failures inside oneOf/anyOf variants whose shape does not fit the value, and passes each
+ * remaining failure's document location and schema location to Describe. Describe splits
  * the schema location into segments, resolves the schema node there and chooses a message from the
  * last segment. Human explanations are read from the schema itself, searching upward along the
  * schema path or through local $ref targets.
@@ -29,8 +30,11 @@
 ///
 /// <para>
 /// A schema error is a path and a rule, and that is what it shows. A composed
-/// schema rejects a variant more than once, so where several results describe
-/// one path we keep the first.
+/// schema reports every variant it rejects, most of which the file never meant
+/// to be. A variant whose own type, or a const on one of its properties, does
+/// not fit is set aside while another variant of the same choice still fits,
+/// so the messages speak of the variant the file was written as. Where several
+/// remaining results describe one path we keep the first.
 /// </para>
 /// </summary>
 internal sealed class SchemaCheck
@@ -65,7 +69,9 @@
 
     /// <summary>
     /// Returns an empty list for a valid file; otherwise it returns one (pointer, message) pair per
-    /// distinct document location that produced a message, in the collector's order.
+    /// distinct document location that produced a message, in the collector's order. Failures inside
+    /// a oneOf or anyOf variant whose shape does not fit the value are left out while another
+    /// variant of the same choice does fit.
     /// </summary>
     public IReadOnlyList<(string Pointer, string Message)> Check(JsonDocument instance)
     {
@@ -78,22 +84,35 @@
             return [];
         }
 
+        // Locations are read out first, because which variants to set aside depends on all of them.
+        List<(string Pointer, string SchemaPath, List<string> Segments)> failures = [];
+        foreach (JsonSchemaResultsCollector.Result result in collector.EnumerateResults())
+        {
+            // Matching results carry no error, so only failed ones are kept.
+            if (!result.IsMatch)
+            {
+            string schemaPath = result.GetSchemaEvaluationLocationText();
+            failures.Add((result.GetDocumentEvaluationLocationText(), schemaPath, Segments(schemaPath)));
+            }
+        }
+
+        List<List<string>> wrongShapes = WrongShapes(failures.Select(f => f.Segments));
         List<(string Pointer, string Message)> described = [];
         HashSet<string> seen = new(StringComparer.Ordinal);
-        foreach (JsonSchemaResultsCollector.Result result in collector.EnumerateResults())
-        {
-            // Matching results carry no error, so only failed ones are described.
-            if (!result.IsMatch)
-            {
-            string pointer = result.GetDocumentEvaluationLocationText();
-            string schemaPath = result.GetSchemaEvaluationLocationText();
+        foreach ((string pointer, string schemaPath, List<string> segments) in failures)
+        {
+            // A failure inside a variant the value is plainly not speaks of that variant, not the file.
+            if (wrongShapes.Any(branch => Within(segments, branch)))
+            {
+                continue;
+            }
+
             string? message = Describe(instance.RootElement, pointer, schemaPath);
             // The pointer is only marked as seen once a message exists, so a result Describe drops
             // does not hide a later one at the same pointer.
             if (message is not null && seen.Add(pointer))
             {
                 described.Add((pointer, message));
-            }
             }
         }
         return described;
@@ -161,6 +180,61 @@
         };
     }
 
+    /// <summary>
+    /// The oneOf/anyOf variants the value is plainly not, by the schema path of each variant. A
+    /// variant only counts while at least one sibling of it was not rejected this way, so when the
+    /// value fits no variant at all every failure is still reported.
+    /// </summary>
+    private List<List<string>> WrongShapes(IEnumerable<List<string>> paths)
+    {
+        List<List<string>> rejected = [];
+        foreach (List<string> path in paths)
+        {
+            int length = ShapeBranch(path);
+            if (length > 0 && !rejected.Any(branch => branch.Count == length && Within(path, branch)))
+            {
+                rejected.Add(path.Take(length).ToList());
+            }
+        }
+
+        return rejected.Where(branch =>
+        {
+            // The branch is [..., "oneOf", "2"]; without its index it is the list of variants.
+            List<string> choice = branch[..^1];
+            int siblings = rejected.Count(other => other.Count == branch.Count && Within(other, choice));
+            // A choice that cannot be resolved, such as one reached through a $ref, keeps all its failures.
+            return Resolve(choice) is { ValueKind: JsonValueKind.Array } variants && siblings < variants.GetArrayLength();
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The length of the variant path when this failure is a shape check made by the nearest
+    /// oneOf/anyOf variant itself, either its own "type" or a "const" on one of its direct
+    /// properties, with $ref hops in between ignored; otherwise -1. For
+    /// [properties, checks, items, oneOf, 1, type] it is 5.
+    /// </summary>
+    private static int ShapeBranch(List<string> segments)
+    {
+        for (int i = segments.Count - 2; i >= 1; i--)
+        {
+            if ((segments[i - 1] == "oneOf" || segments[i - 1] == "anyOf")
+                && (i < 2 || segments[i - 2] != "properties")
+                && int.TryParse(segments[i], CultureInfo.InvariantCulture, out _))
+            {
+                List<string> tail = segments.Skip(i + 1).Where(s => s != "$ref").ToList();
+                return tail is ["type"] or ["properties", _, "const"] ? i + 1 : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool Within(List<string> path, List<string> prefix)
+    {
+        // Compared segment by segment, since an unescaped segment may itself contain '/'.
+        return path.Count >= prefix.Count && path.Take(prefix.Count).SequenceEqual(prefix, StringComparer.Ordinal);
+    }
+
     private static List<string> Segments(string path)
     {
         // Everything up to and including '#' is dropped; then pointer escapes are undone, "~1"
